A form field's type name is meant to be matched without regard to case, but the match currently depends on the language settings of the machine. On a Turkish system a field declared as LIST or EMAIL is not recognised and silently becomes a plain string field, so the same form behaves differently from one user to the next. Type names should resolve identically everywhere, with the known names kept together in one readable place. Lower-case names, the string fallback for unknown names and the default for a missing type must stay. Only ordinary Latin spellings need to match.

The loop over the fields reads the type attribute with "string" as its fallback, lower-cases the result with type.ToLower(), and feeds that into a switch with ten named cases and a default. The header comment promises that type names map case-insensitively to FormFieldType. That promise holds only as long as ToLower() turns every capital into the letter the case labels use, and the parameterless ToLower() follows the current culture of the thread.

Turkish and Azeri are the well-known cultures where that goes wrong. There the capital I lower-cases to a dotless ı, not to i. Five of the labels in the switch contain an i: capital, email, emails, heading and list. Any of them written with a capital I misses its case on such a machine and drops through to the default, which assigns FormFieldType.String. Nothing throws at that point and nothing is written to the diagnostics there, so the field just turns up with the wrong type.

Two values show it. With the type LIST under an English culture, ToLower() gives "list" and the field becomes FormFieldType.List. Under tr-TR the same attribute gives "lıst", no case matches, and the field becomes FormFieldType.String. The header also says that list fields collect their value children, so the wrong type should cost the field its choices as well. By contrast PHONE has no I in it and gives "phone" under both cultures, which makes the fault look erratic to anyone writing forms.

The smallest cure would be to swap ToLower() for ToLowerInvariant() and leave the switch alone. That fixes the symptom, but it leaves the matching rule as a side effect of one call sitting above more than thirty lines of case labels, where the next person to touch it can undo it without noticing. The switch is also nothing but a mapping written the long way: every branch assigns the same property and breaks. I would rather state the mapping as data and attach the comparison rule to it.

So the names go into a static read-only dictionary from string to FormFieldType, built with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, so a lookup cannot forget it, and it takes no account of the current culture. LIST then finds the "list" entry under tr-TR just as it does under en-US, and both give FormFieldType.List. The collections and System namespaces are already imported, so nothing else is needed for that.

Parsing the attribute straight into the enum with a case-insensitive Enum.TryParse is tempting, since most names look alike. It does not fit, though. The form name "capital" maps to CapitalString, so at least one name would need special treatment. It would also begin to accept spellings that are unknown today, such as "CapitalString" itself or a bare number, and that widens the form format for no reason.

The lookup gets a small private method that takes the type name and returns the table's answer, or FormFieldType.String when there is none. This keeps the fallback in a single statement, next to the rule it belongs to, and leaves the field loop with one assignment for the type. The method and the table are both private and static, because neither depends on any state of the parser.

I also put "string" in the table. Today it has no case of its own: a missing type defaults to "string" and reaches FormFieldType.String only through the default branch. The result is the same either way, but with the entry present the table is a complete list of the valid names, and the fallback is left to mean only that a name is unknown. The comment beside the attribute read speaks of the String case, so it has to be reworded to match.

Everything that resolves properly now must go on doing so. All ten lower-case names keep their targets, mixed case such as "Email" still gives FormFieldType.Email, and an unknown name such as "colour" still gives String. I do not trim the name, so " list " with spaces stays unknown as it is today. An empty attribute value, if it reaches this point as an empty string, also still ends as String.

One spelling moves the other way. On a Turkish machine LİST with the dotted capital İ lower-cases to "list" today and is accepted. An ordinal comparison does not treat İ as i, so that spelling becomes String there. I think that is right: a form that works only under one culture is exactly the inconsistency to remove, and the documented names are plain Latin letters. It is still a visible difference, so it should be accepted knowingly.

The method's signature and its boolean result are untouched. Another parser in the program creates this one and branches on what LoadFromXml returns, and the tests call it directly with parsed XML, so both go on compiling as they are. The header comment does need an update, since it should say that case is ignored in the same way under every culture and where the names now live.

A test should set the current culture to tr-TR, load a form with fields typed LIST, EMAIL and HEADING, check that they come out as List, Email and Heading, and restore the culture afterwards. It is worth checking that the test environment carries real culture data, because in globalization-invariant mode the old behaviour would pass too. Alongside that, a plain table of the ten names plus "string", an absent type and an unknown name would pin the mapping itself, where a mistyped target is the likeliest slip in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Fills a FormSettings from one form element: its id, plus one FormField per field child of its
  * fields element. A field's label starts as the element's own text and can then be replaced
- * through a label child. Type names map case-insensitively to FormFieldType, and unknown names
- * fall back to String. List fields also collect their value children. The method returns true even
+ * through a label child. Type names map to FormFieldType through the FieldTypes table, which
+ * ignores case in the same way under every culture, and unknown names fall back to String.
+ * List fields also collect their value children. The method returns true even
  * for a null root and returns false only after a caught, logged exception, in which case fields
  * added before the failure stay in settings.
  */
@@ -21,6 +22,24 @@
 {
 	public class FormSettingsParser : ParserBase
 	{
+		// Every type name a field can carry. The comparer is ordinal, so "LIST" is found under any
+		// current culture, including those that lower-case I to a dotless letter.
+		private static readonly Dictionary<string, FormFieldType> FieldTypes =
+			new Dictionary<string, FormFieldType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "string", FormFieldType.String },
+				{ "capital", FormFieldType.CapitalString },
+				{ "email", FormFieldType.Email },
+				{ "emails", FormFieldType.Emails },
+				{ "phone", FormFieldType.Phone },
+				{ "password", FormFieldType.Password },
+				{ "number", FormFieldType.Number },
+				{ "heading", FormFieldType.Heading },
+				{ "form", FormFieldType.Form },
+				{ "list", FormFieldType.List },
+				{ "memo", FormFieldType.Memo }
+			};
+		
 		public bool LoadFromXml(XElement root, string packageId, string packagePath, ref FormSettings settings)
 		{
 			try
@@ -41,44 +60,8 @@
 						field.Optional = LoadAttributeAsBool(fieldEl, "optional", false, false);
 						field.Placeholder = LoadAttribute(fieldEl, "placeholder", false, "");
 						field.Form = LoadAttribute(fieldEl, "form", false, "");
-						// A missing type defaults to "string", which lands in the String case.
-						var type = LoadAttribute(fieldEl, "type", false, "string");
-						switch(type.ToLower())
-						{
-							case "capital":
-								field.Type = FormFieldType.CapitalString;
-								break;
-							case "email":
-								field.Type = FormFieldType.Email;
-								break;
-							case "emails":
-								field.Type = FormFieldType.Emails;
-								break;
-							case "phone":
-								field.Type = FormFieldType.Phone;
-								break;
-							case "password":
-								field.Type = FormFieldType.Password;
-								break;
-							case "number":
-								field.Type = FormFieldType.Number;
-								break;
-							case "heading":
-								field.Type = FormFieldType.Heading;
-								break;
-							case "form":
-								field.Type = FormFieldType.Form;
-								break;
-							case "list":
-								field.Type = FormFieldType.List;
-								break;
-							case "memo":
-								field.Type = FormFieldType.Memo;
-								break;
-							default:
-								field.Type = FormFieldType.String;
-								break;
-						}
+						// A missing type defaults to "string", which is itself a known name.
+						field.Type = ResolveFieldType(LoadAttribute(fieldEl, "type", false, "string"));
 						
 						// The text-derived label is passed as the fallback argument, so it is kept
 						// unless a label child supplies a value.
@@ -109,5 +92,17 @@
 			
 			return false;
 		}
+		
+		// Names missing from the table are not an error; such fields are treated as plain strings.
+		private static FormFieldType ResolveFieldType(string typeName)
+		{
+			FormFieldType fieldType;
+			if(FieldTypes.TryGetValue(typeName, out fieldType))
+			{
+				return fieldType;
+			}
+			
+			return FormFieldType.String;
+		}
 	}
 }
